Pearl's mesmerize does not clean up after itself when the effect is reset before its sequence has finished. The caster's clip can stay flagged to play backwards, the caster can stay barred from returning to its default animation, and the hologram can go back to the pool while something is still moving it. The next cast then inherits that state. We want a reset at any point of the move to leave the caster, its clip and the hologram as a completed cast would. A cast that runs to its end should look and behave as it does today.

Play borrows three things for the length of the move. It turns off returnToDefault on the caster's animator, it sets PlayBackwards on the mesmerize clip, and it starts a HOTween tween that moves the hologram. Each one is given back only by a later line of the same coroutine, so giving it back depends on Play reaching that line. Reset pools the GUI and the hologram and takes the hologram's sortable out of the sort list, but it touches none of the three.

That is fine as long as Reset always follows a finished Play. I think it probably can come earlier, for instance when a battle ends or an action is abandoned while the hologram is in flight. The effect cannot count on its coroutine finishing, and the method whose job is to tidy up should be able to do so from any point.

The backwards flag does the most lasting harm. It is raised just before the reversed playback from frame 15 and lowered on the very last line of Play, after the tween has completed. If the effect is reset anywhere in between, PlayBackwards is still true on the clip. The next cast plays "mesmerize" expecting it to run forward, and nothing before the reversal lowers the flag, so that cast probably runs the wrong way. The mistake then shows up in a later cast than the one that caused it.

The pose flag covers the earlier half of the move. returnToDefault is false from the first lines of Play until the reversed playback starts. A reset during the GUI spin or the forward clip leaves it false, and the caster then probably holds the end of whatever clip it plays instead of going back to its default. Nothing in Reset corrects that.

The tween is the third leftover. It is a local variable in Play, so Reset has no way to reach it. Pooling the hologram does not obviously stop HOTween from writing to its transform. If the same hologram is fetched again soon, the old tween and the new one could both be moving it.

Take a concrete flight. The hologram starts at x = 100 and the target stands at x = 400 on the same line. With hologramDistance at 750, the relative move is (750, 0, 0) and ends at x = 850. Suppose Reset arrives when the hologram is at x = 300. Under the present lines the tween is still alive and keeps heading for 850 on a pooled object, and PlayBackwards stays true. Under the new lines the tween is killed at 300 and PlayBackwards is false by the time Reset hands the hologram back.

Now take a reset during the GUI spin, before any clip has been reversed. Today returnToDefault stays false. With the change it becomes true, while the clip and the tween are left alone because neither was ever claimed. So the effect has to remember what it has borrowed. I keep the reversed clip and the tween in fields, where null means nothing is outstanding, and a bool for the pose. Resetting everything blindly would be shorter, but it would also write to the caster's animator after an ordinary cast, when another action may already have set returnToDefault for its own reasons.

A try/finally inside Play looks tempting, but Unity does not promise to run the finally block of a coroutine that is stopped or whose object is deactivated, and that is exactly the case at hand. Splitting Play into nested coroutines would not help either, since an inner one can outlive its stopped parent. Small ordinary methods that both Play and Reset can call keep each rule for giving something back in one place, and Play stays a single sequence that reads in order.

Order matters inside Reset. I want the three releases to happen before base.Reset(), because the base class may clear the caster or other shared state, and the pose release needs the caster. The tween also has to be dead before the hologram is pooled, which follows from the same placement. The pose release checks that the caster still exists: today's Reset never reads it, and a caster destroyed during teardown should not stop the GUI and hologram from being pooled.

The final wait needs care too. Play currently ends by yielding on WaitForCompletion. A killed tween probably never reports completion, so if the coroutine happened to survive the reset, that wait could hang. Waiting on the field instead solves this, since the loop ends either when the tween is complete or when Reset has cleared it. For an uninterrupted cast the condition is the same isComplete that the approach loop already trusts, and the backwards flag is still lowered only after the flight is over. Once that wait is done I only forget the tween, because there is nothing left to kill.

I leave the rest of the move alone. The hit, the number of turns, the IMMUNE message, the frame numbers and the travel are untouched. The tests set hologramDistance on the prefab, and that field stays public, keeps its default of 750 and feeds the tween as before. One thing still has to be checked: whatever resets the effect early should also stop its coroutine or deactivate it. A Play that carried on in the approach loop would find the hologram reference cleared, which is equally true now, and I don't want to hide that behind extra checks.

One visible detail is worth accepting. If the reset lands while the caster is still in the reversed playback, clearing the flag may let the rest of the clip run forward from where it is. By then returnToDefault is already true, so the caster should settle into its default once the clip ends. That is a small cosmetic moment on a cast that has been abandoned anyway, and far better than a flag that spoils the next one.

Tests should pin down a reset at three moments: during the GUI spin, during the approach, and after a complete cast. The first should find returnToDefault true. The second should find PlayBackwards false and a hologram whose position no longer changes over the following frames. The third should set returnToDefault to false by hand after Play has ended, reset, and find it still false, which proves Reset gives back only what is outstanding. A second cast after an interrupted one, checked for a forward first playback, would cover the complaint from the player's side.

@@ -5,6 +5,10 @@
  * fetches the GUI and hologram from the pool. Reset pools both again and removes the hologram from
  * the sort list that Play adds it to. Once the hologram stops closing in on the target, a
  * non-elite target gets Mesmerize and an elite one shows an IMMUNE message.
+ *
+ * Play borrows the caster's return to default, the direction of its mesmerize clip and a tween on
+ * the hologram. Reset gives back whichever of these is still outstanding, so a cast can be cut
+ * short at any point.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,11 @@
 	private BattleCharacter target;
 	private PearlMesmerizeGUI gui;
 	private PearlMesmerizeHologram hologram;
+
+	// What Play has borrowed and not yet given back; see Reset.
+	private bool isCasterPoseHeld;
+	private AEClipTemplate reversedClip;
+	private Holoville.HOTween.Tweener flightTween;
 
 	public float hologramDistance = 750.0f;
 
@@ -38,9 +47,10 @@
 	public override IEnumerator Play()
 	{
 		base.StartCoroutine(base.Play());
-		// Keeps the caster on the mesmerize clip rather than its default; turned back on once the
-		// reversed playback starts.
+		// Keeps the caster on the mesmerize clip rather than its default; ReleaseCasterPose turns it
+		// back on, either once the reversed playback starts or from Reset.
 		this._caster.animator.returnToDefault = false;
+		this.isCasterPoseHeld = true;
 		Vector3 newPos = this.gui.transform.position;
 		newPos.x = GameCamera.instance.position.x;
 		// Note: Position fix for wide screens.
@@ -64,11 +74,12 @@
 		while(anim.isPlaying)
 			yield return null;
 		AEClipTemplate clip = this._caster.animator.GetClipByName("mesmerize");
-		// The backwards flag stays on the clip until the last line of Play clears it, so the next
-		// mesmerize plays forward.
+		// The backwards flag stays on the clip until RestoreClip clears it, at the end of Play or
+		// from Reset, so the next mesmerize plays forward.
+		this.reversedClip = clip;
 		clip.anim.PlayBackwards = true;
 		this._caster.animator.PlayFromFrame(clip.name, 15, true);
-		this._caster.animator.returnToDefault = true;
+		this.ReleaseCasterPose();
 		while(this.hologram.animator.currentFrame < 73)
 			yield return null;
 		Vector3 direction = this.target.transform.position - this.hologram.transform.position;
@@ -77,7 +88,7 @@
 		// line. Example: a target 300 units to the right gives (750, 0, 0), overshooting it.
 		direction *= this.hologramDistance;
 		// Note: Move the hologram towards the target, continue to do so until it has passed.
-		Holoville.HOTween.Tweener tween = Holoville.HOTween.HOTween.To(this.hologram.transform, this.hologram.animator.frameDuration * (this.hologram.animator.lastFrame - this.hologram.animator.currentFrame), new Holoville.HOTween.TweenParms().Prop("position", direction, true).Ease(Holoville.HOTween.EaseType.EaseInSine));
+		this.flightTween = Holoville.HOTween.HOTween.To(this.hologram.transform, this.hologram.animator.frameDuration * (this.hologram.animator.lastFrame - this.hologram.animator.currentFrame), new Holoville.HOTween.TweenParms().Prop("position", direction, true).Ease(Holoville.HOTween.EaseType.EaseInSine));
 		float prevDistance = Vector3.Distance(this.target.transform.position, this.hologram.transform.position);
 		do
 		{
@@ -85,7 +96,7 @@
 			// The first frame the distance grows means the closest point has passed.
 			float newDistance = Vector3.Distance(this.target.transform.position, this.hologram.transform.position);
 			// Note: This will mean it has reached it's target, which means it has attempted to hit, so continue onwards.
-			if(newDistance > prevDistance || tween.isComplete)
+			if(newDistance > prevDistance || this.flightTween.isComplete)
 			{
 				break;
 			}
@@ -102,13 +113,21 @@
 		{
             ObjectPool.instance.GetObjectByComponent<BattleMessage>("BattleMessage", false).Show(BattleMessageType.Other, "IMMUNE", this.target.center);
 		}
-		// Play ends only after the tween finishes, so the hologram is in place until Reset.
-		yield return base.StartCoroutine(tween.WaitForCompletion());
-		clip.anim.PlayBackwards = false;
+		// Play ends only after the tween finishes, so the hologram is in place until Reset. A Reset
+		// during the flight clears the tween, which ends this wait as well.
+		while(this.flightTween != null && !this.flightTween.isComplete)
+			yield return null;
+		this.flightTween = null;
+		this.RestoreClip();
 	}
 
 	protected override void Reset()
 	{
+		// Done before the base reset and the pooling: the caster is still needed here, and the
+		// hologram must not be moving when it goes back to the pool.
+		this.StopFlight();
+		this.RestoreClip();
+		this.ReleaseCasterPose();
 		base.Reset();
 		ObjectPool.PoolObject2(this.gui.gameObject, false);
 		this.gui = null;
@@ -116,4 +135,33 @@
 		ObjectPool.PoolObject2(this.hologram.gameObject, false);
 		this.hologram = null;
 	}
+
+	// Lets the caster return to its default animation again, if Play is still preventing it.
+	private void ReleaseCasterPose()
+	{
+		if(!this.isCasterPoseHeld)
+			return;
+		this.isCasterPoseHeld = false;
+		// The caster may already be destroyed when a battle is torn down.
+		if(this._caster != null)
+			this._caster.animator.returnToDefault = true;
+	}
+
+	// Makes the mesmerize clip play forward again, if Play has reversed it.
+	private void RestoreClip()
+	{
+		if(this.reversedClip == null)
+			return;
+		this.reversedClip.anim.PlayBackwards = false;
+		this.reversedClip = null;
+	}
+
+	// Stops the hologram where it is, if it is still flying.
+	private void StopFlight()
+	{
+		if(this.flightTween == null)
+			return;
+		this.flightTween.Kill();
+		this.flightTween = null;
+	}
 }
